The steps that release the native record in GroupDirCLR are written out twice, so a fix to one copy can miss the other and leave a leak or a double release. The release sequence should live in one place, with disposal behaving exactly as it does today.

Free and Dispose(bool) each hold the whole release sequence: check pGroupDir for null, copy it to pTemp, call zr, call delete, then set the field to null. Dispose does not call Free; the only link between them is a comment on Free saying that it uses the same order as Dispose(true). Nothing enforces that comment. For memory that is released by hand, a drift between the two copies could mean a leak or a second delete.

I want Free to own the sequence and Dispose(bool) to keep only the decision about A_0. The reverse, with Free calling Dispose(true), would also remove the copy, but Dispose(bool) is virtual, so a derived override would then run inside what should be a plain private release. Free is private and takes no argument, which makes it the better home. The pTemp local can go as well: the field does not change until after delete, so passing pGroupDir straight to zr and delete hands them the same pointer.

Behaviour should stay the same in each case. With a live record and A_0 true, the present code runs zr, then delete, then nulls the field, and the new code does the same through Free. With A_0 false, neither touches the record. On a second Dispose(true) the field is already null, so both skip the native calls. If zr were to throw, the field would stay non-null in both forms, because the null assignment comes last. Callers hold these objects in using blocks, so they reach this path through the public Dispose and need no change.

Both comments have to follow the code: the one on Free should describe the release itself, and the one in Dispose should say that Free is what nulls the pointer. A test worth having creates an instance, disposes it twice and expects no failure, since that pins down the null check that now exists only once.

@@ -42,16 +42,16 @@
         }
 
         /// <summary>
-        /// Same release order as Dispose(true): zr, then delete, then null.
+        /// The only place that releases the owned record: zr, then delete, then null. Does nothing
+        /// when the pointer is already null. Dispose(true) calls it.
         /// </summary>
         private void Free()
         {
-            if (this.pGroupDir != null)
-            {
-                GroupDir* pTemp = this.pGroupDir;
-                Module1.zr(pTemp);
-                Module1.delete(pTemp);
-                this.pGroupDir = null;
+            if (pGroupDir != null)
+            {
+                Module1.zr(pGroupDir);
+                Module1.delete(pGroupDir);
+                pGroupDir = null;
             }
         }
 
@@ -215,17 +215,11 @@
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 
         {
-            // Releases only when A_0 is true, then nulls the pointer so a second call does
+            // Releases only when A_0 is true. Free nulls the pointer, so a second call does
             // nothing.
             if (A_0)
             {
-                if (pGroupDir != null)
-                {
-                    GroupDir* pTemp = pGroupDir;
-                    Module1.zr(pTemp);
-                    Module1.delete(pTemp);
-                    pGroupDir = null;
-                }
+                Free();
             }
         }
 
